Attack tower stats have no safe way to grant or check a damage attribute at runtime. Towers built through the base-only constructors hold no attribute list, so upgrades or effects must special-case that. Granting should ignore repeats, and checking should work on any instance.

The attribute-copying constructors each build a fresh `towerAttributes` list. The comment there says the base-only constructors skip that block, so on those instances `towerAttributes` stays null. Anything that wants to give a tower an extra attribute, such as an upgrade or a temporary effect, has to reach into the public list directly. It must first create the list if it is null, and then check for a duplicate itself. A simple query like "does this tower deal attribute X" has the same problem. Calling `Contains` on a null list throws, and callers can't always know which constructor built the instance.

I'll put two small members on the stats class itself, since the list belongs to it. `AddTowerAttribute` creates the list when it is null, skips an attribute that is already present, and returns whether it added anything. `HasTowerAttribute` treats a null list as having no attributes. I won't initialise the field to an empty list. That would change what every base-only instance holds today, and something may well still check for null, possibly a test. Both members use `List.Contains`, which relies on `DamageAttribute` equality. That is probably an enum or simple value, so repeats compare as expected.

Some examples. On an instance from the `TowerStats` copy constructor, `HasTowerAttribute(a)` returns false, and calling `towerAttributes.Contains(a)` directly throws. `AddTowerAttribute(a)` returns true and leaves the list as [a]. A second `AddTowerAttribute(a)` returns false and the list stays [a]. On an instance copied from an asset with [a, b], `AddTowerAttribute(c)` gives [a, b, c]. The source asset's list is untouched because the constructor already copied it into a fresh list. A later copy through the `AttackTowerStats` copy constructor also gets its own list, so the granted attribute doesn't leak back.

Existing fields, constructors and enums stay as they are, so current callers compile and behave the same. That includes the projectile code that does `AddRange` over `towerAttributes`. I also need to correct the constructor comment so it no longer says the list simply stays null. Tests should cover: adding to a null list, rejecting a duplicate, checking a null list, and a copy that doesn't share a list with the original.

@@ -49,7 +49,7 @@
     public AttackTowerStats(AttackTowerStatsSO atsso) : base(atsso)
     {
         // Constructors that only call base skip this block and keep the initializer values, so
-        // there towerAttributes stays null.
+        // there towerAttributes stays null until an attribute is granted through AddTowerAttribute.
         this.numProjectiles = atsso.numProjectiles;
         this.multipleProjectileSpreadAngle = atsso.multipleProjectileSpreadAngle;
         this.randomProjectileSpreadAngle = atsso.randomProjectileSpreadAngle;
@@ -99,6 +99,28 @@
         this.projectileType = p;
     }
 
+    // Grants an attribute to this tower if it does not already have it, creating the list when a
+    // base-only constructor left it null. Returns true if the attribute was added.
+    public bool AddTowerAttribute(DamageAttribute attribute)
+    {
+        if (this.towerAttributes == null)
+        {
+            this.towerAttributes = new List<DamageAttribute>();
+        }
+        if (this.towerAttributes.Contains(attribute))
+        {
+            return false;
+        }
+        this.towerAttributes.Add(attribute);
+        return true;
+    }
+
+    // Returns true if this tower has the given attribute. A null list counts as having none.
+    public bool HasTowerAttribute(DamageAttribute attribute)
+    {
+        return this.towerAttributes != null && this.towerAttributes.Contains(attribute);
+    }
+
     // * * * * GENERIC ENUMS TO SHARE ACROSS CLASSES * * * * 
     public enum AimType
     {
